The duplicate resource key check gives wrong answers in two directions. It only recognises double-quoted x:Key values made of letters, digits, underscores and dots, so repeated keys such as {x:Type Button}, keys with a hyphen or space, single-quoted keys and keys with whitespace around the equals sign are never reported. It also counts keys in commented-out markup, so a disabled copy of a resource looks like a clash. Every live, non-empty x:Key should take part, with type-style keys that differ only in spacing treated as the same key, so the report can be trusted.

The whole check rests on one pattern, `x:Key=\"([A-Za-z0-9_\.]+)\"`, applied to raw XAML text. Whatever it captures is treated as a declared key, and whatever it fails to capture does not exist for the check. The summary above it even admits that keys with any other character are never reported. That makes a clean result ambiguous: there may be no repeats, or the repeats may be spelled in a way the pattern cannot see.

The missed spellings are ordinary XAML. A style keyed by type uses `{x:Type Button}`, and braces, colon and space all fall outside the character class. `Primary-Brush` fails on the hyphen. `x:Key='Accent'` and `x:Key = "Accent"` are equally valid XML, yet the first has the wrong quote and the second has spaces the pattern does not allow. On the other side, the pattern knows nothing about XML comments, so a commented-out resource kept next to its replacement is counted like a live one.

Parsing the text with an XML reader is the obvious alternative, since it would handle quotes and comments for free. I decide against it because the present scan accepts any string, including a fragment without a root element or without namespace declarations, and a reader would throw on those. Whether the stored schemas are always well formed still has to be checked, and a diagnostic that fails on slightly broken markup is worse than one that tolerates it. So I stay with a regular expression and make it understand more.

The new pattern has two alternatives. The first matches a whole comment, from its opening to the nearest closing marker, and captures nothing. The second matches `x:Key`, optional whitespace around the equals sign, and a non-empty value in either kind of quote, captured as `key`. Because matching runs left to right and consumes what it matches, a key inside a comment disappears with the comment. This is simpler than stripping comments first, which needs a second copy of the text. `RegexOptions.Singleline` is needed so that the dot crosses line breaks in multi-line comments.

Since a comment is now also a match, counting matches no longer tells me whether any key exists. I therefore collect the keys into a list first, in `FindDeclaredKeys`, and test that list for emptiness. Text holding only comments then still returns `DuplicateKeyFinderResult.NoDuplicates`, just as text without any key does. The loop can walk plain strings, and the checks on `match` and its groups go away, because a missing value now has one clear meaning: the match is a comment.

Accepting markup extensions raises the question of spelling. `{x:Type Button}` and `{ x:Type  Button }` name the same key, so comparing them character by character would miss a real clash. `NormalizeKey` collapses whitespace runs and trims the space just inside braces, but only for values that start with a brace and not with the `{}` escape. Plain string keys are compared exactly as written, because there a second space may make a different key. I do not try to equate `{x:Type Button}` with `{x:Type TypeName=Button}`; that needs real parsing of the extension.

Two inputs show the difference. Given `<!-- <Style x:Key="A"/> --> <Style x:Key="A"/>`, the present code finds A twice and reports it; the new code consumes the comment, finds A once and returns a result with an empty list. Given `x:Key="{x:Type Button}"` followed by `x:Key='{x:Type  Button}'`, the present pattern matches neither and returns `NoDuplicates`; the new code turns both into `{x:Type Button}` and reports that key once.

Some limits remain. The scan has no notion of nested resource dictionaries, so equal keys in separate scopes are still reported, and this now applies to type keys too. An unclosed comment is not matched as a comment, so keys after it are still read. Attribute text that itself contains something like `x:Key='A'` would be taken for a key, which I accept as rare. The service is registered as a singleton behind `IDuplicateResourceKeyFinderService`; the new helpers are private and static and keep no state, so that registration is unaffected.

Tests should call `FindDuplicateKeys` directly and pin down both examples above, a repeated hyphenated key, a repeat across the two quote styles, whitespace around the equals sign, and a comment spanning several lines. They should also check that `My Key` and `My  Key` stay distinct, that an empty key is ignored, and that the sequence A, B, A, A still gives just A. Text consisting only of a comment should give `NoDuplicates`.

@@ -2,7 +2,8 @@
  * Reports resource keys that are declared more than once in the global XAML and Xamarin resource
  * schemas held in the cache. Each public method looks up its schema by exact name and returns
  * NoDuplicates if the schema is absent. Otherwise it scans the schema's XAML text with
- * FindDuplicateKeys.
+ * FindDuplicateKeys, which takes every non-empty x:Key into account except those inside XML
+ * comments.
  */
 using SiMon_Classes;
 using RenreNo.WPF.Interfaces.Services;
@@ -43,30 +44,28 @@
         }
 
         /// <summary>
-        /// Captures only x:Key values made of letters, digits, underscores and dots. Keys
-        /// containing any other character are not matched, so they are never reported.
+        /// Captures every non-empty x:Key value in either kind of quote. An XML comment is matched
+        /// as a whole and captures nothing, so the keys inside it are skipped.
         /// </summary>
-        private static readonly Regex _KeyFinderRegex = new Regex(@"x:Key=\""([A-Za-z0-9_\.]+)\""");
+        private static readonly Regex _KeyFinderRegex = new Regex(
+            @"<!--.*?-->" +
+            @"|x:Key\s*=\s*(?:""(?<key>[^""]+)""|'(?<key>[^']+)')",
+            RegexOptions.Singleline);
+
+        private static readonly Regex _WhitespaceRegex = new Regex(@"\s+");
 
         internal static DuplicateKeyFinderResult FindDuplicateKeys(string valueString)
         {
-            var matches = _KeyFinderRegex.Matches(valueString);
-            if (matches.Count == 0)
+            var keys = FindDeclaredKeys(valueString);
+            if (keys.Count == 0)
                 return DuplicateKeyFinderResult.NoDuplicates;
 
             // keysFound records each key the first time it appears, and duplicateKeys collects
             // each repeated key once. For keys A, B, A, A the result is just A.
             var keysFound = new HashSet<string>();
             var duplicateKeys = new HashSet<string>();
-            foreach (var match in matches.OfType<Match>())
+            foreach (var key in keys)
             {
-                if (match is null)
-                    continue;
-                if (match.Groups is null)
-                    continue;
-                if (match.Groups.Count < 2)
-                    continue;
-                var key = match.Groups[1].Value;
                 if (keysFound.Contains(key))
                 {
                     if (!duplicateKeys.Contains(key))
@@ -81,5 +80,33 @@
             // text.
             return new DuplicateKeyFinderResult(duplicateKeys.ToList());
         }
+
+        /// <summary>
+        /// Lists the x:Key values in the order they are written, repeats included.
+        /// </summary>
+        private static List<string> FindDeclaredKeys(string valueString)
+        {
+            var keys = new List<string>();
+            foreach (var match in _KeyFinderRegex.Matches(valueString).OfType<Match>())
+            {
+                // A match without a key is an XML comment.
+                var keyGroup = match.Groups["key"];
+                if (keyGroup.Success)
+                    keys.Add(NormalizeKey(keyGroup.Value));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Gives markup extension keys such as {x:Type Button} one spelling, whatever their
+        /// spacing. Plain string keys, including those escaped with {}, are returned as written.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            if (key[0] != '{' || key.StartsWith("{}"))
+                return key;
+            var singleSpaced = _WhitespaceRegex.Replace(key, " ");
+            return singleSpaced.Replace("{ ", "{").Replace(" }", "}");
+        }
     }
 }
